When the dematerializer effect runs, nothing records when the chicken actually becomes immaterial or solid again, or which state it was in when the effect ended. A wrong hit or a missed collision is therefore hard to trace back to this effect. Debug builds should report each change of materiality and the state at the end, without flooding the output every frame and without altering gameplay.

On every update the effect compares the curve's current state with ImmaterialState.Immaterial and writes the result straight into chicken.IsImmaterial. The result is not kept, so nothing here knows whether this frame differs from the last one. When the effect ends, IsImmaterial is set to false whatever the curve was doing, and that forced return to solid is just as silent. Someone asking why the chicken passed through something, or why it stopped doing so, has only the tint on screen to go by, and the tint is not the same thing as the flag.

The useful moments are the flips, not the frames. Writing a line on each update would bury the answer, so I remember the last materiality in a bool and write only when the new value differs. I could read the old value back from the chicken, but other code may also set that flag, and then the messages would describe a mixture of sources. A field owned by the effect reports what this effect decided. The comparison goes into a local first, so the assigned value and the logged value cannot diverge.

For output I use System.Diagnostics.Debug, fully qualified so no import is needed. Its calls are compiled out when DEBUG is not defined, including the formatting of their arguments, so a release build pays only for a bool comparison and an assignment. Each message carries Name and Id, because more than one effect may probably be active at once. The flip message adds the alpha and the total game time, which lets a reader line it up with what was on screen.

Take an update where the remembered value is false, the state is Immaterial, the curve value is 0.2 and the game time is 12.5 seconds. Today IsImmaterial becomes true and nothing is written. With the change IsImmaterial still becomes true, and the output says the chicken is now immaterial, alpha 0.20, game time 12.50 s (decimal separator depending on culture). The next update with the same state writes nothing. If the effect ends at that point, today the flag silently drops to false; afterwards it drops the same way, and one line says the effect ended while the chicken was immaterial.

The remembered value has to return to false at the end, together with the chicken's own flag, otherwise a second run of the same instance would begin with a stale comparison. The static clip helper, which SmokeCloud also calls, involves no materiality and needs no message. A test with a trace listener in a debug build should pin down one message per flip, none for repeated states, and exactly one at the end naming the right state. It should also check that the values assigned to IsImmaterial are the same as before.

@@ -20,6 +20,9 @@
         const float MinAlpha = 0.20f;
 
         float timeToNextBurst;
+
+        // Materiality last applied by this effect; lets Update log changes only.
+        bool _wasImmaterial;
 
         Color _newColor;
         CurveTransitionWithStates<ImmaterialState> _immaterialTransition;
@@ -80,7 +83,22 @@
             var newColorValue = _immaterialTransition.Value;
 
             var chicken = gps.TestSubject;
-            chicken.IsImmaterial = _immaterialTransition.CurrentState == ImmaterialState.Immaterial;
+            var isImmaterial = _immaterialTransition.CurrentState == ImmaterialState.Immaterial;
+            chicken.IsImmaterial = isImmaterial;
+
+            // Logged only when materiality flips, so the debug output is not flooded every frame.
+            if (isImmaterial != _wasImmaterial)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[{0}] {1}: chicken is now {2}, alpha {3:0.00}, game time {4:0.00} s",
+                    Name,
+                    Id,
+                    isImmaterial ? "immaterial" : "material",
+                    newColorValue,
+                    time.TotalGameTime.TotalSeconds));
+                _wasImmaterial = isImmaterial;
+            }
+
             // Multiplying White by the curve value scales every channel, alpha included; at
             // MinAlpha, 255 × 0.2 gives (51, 51, 51, 51).
             chicken.ChickenGraphics.CColor.Replace(Id, _newColor * newColorValue);
@@ -113,6 +131,14 @@
             // Clears immateriality whatever state the curve was last in.
             _components.GameplayScreen.TestSubject.IsImmaterial = false;
 
+            // Ending during an immaterial phase turns the chicken solid before the curve would.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[{0}] {1}: ended while chicken was {2}, materiality restored",
+                Name,
+                Id,
+                _wasImmaterial ? "immaterial" : "material"));
+            _wasImmaterial = false;
+
             _components.GameplayScreen.AnimationsHelper.FadeClips("dematerial", 2f);
         }
 
